The window's online/offline presentation is set in several hand-copied blocks that disagree with each other. On a first run, when the catalogue file does not exist yet, the status strip never gets its mode and folder text and the context menu is not refreshed. The download button also ignores a read-only local repository, both in that first-run path and right after a successful login. I want one consistent presentation for each mode on every path. It should respect the read-only setting and be safe to apply from a non-UI thread, so first runs and logins look and behave like every later load.

Today the mode presentation lives in three places that should agree but do not. `ShowAuthenicationWindow` sets the image, tooltip and buttons inline for each login outcome. `LoadDownloadManagerUI` sets them again, once when the catalogue file exists and once when it has to be created. In the existing-file path every variant is written twice, once directly and once inside a `Dispatcher.Invoke` lambda with identical statements. That alone makes roughly a hundred lines carry five assignments' worth of meaning.

The copies have drifted. When `mainXmlFilePath` exists, the local branch fills `statusStripStrings[0]` and `[1]` with `Constants.OFFLINE` and "Cache folder: " plus the path. The server branch fills them with "Online" and "Download folder: " plus the path, and both call `EnableDisableContextMenuItems`. The missing-file branch does none of this. It sets the tooltip, image, view button and opacity directly, never touches `DownloadButton`, never writes status slots 0 or 1, and never refreshes the context menu. On a first launch the status strip therefore has no mode or folder text, and the context menu keeps whatever state it started with.

The missing-file branch also ignores `GlobalVariables.bIsLocalRepositoryReadOnly`. The existing-file server branch deliberately disables the download button when the repository is read-only. On first run the button keeps whatever it was, and the most likely previous writer is the login handler, whose online branch sets `DownloadButton.IsEnabled = true` unconditionally. So a read-only repository on first run, or straight after login, leaves downloading enabled. The existing-file path exists precisely to prevent that.

Take a concrete case: `currentSource` is `InstallationSource.server`, the repository is read-only, and the catalogue file is missing. The login has just set the button to true. Under the present lines `LoadDownloadManagerUI` goes through the else branch, shows the online image and tooltip, disables the view button and dims its image to 0.5. The download button stays true, and slots 0 and 1 keep their previous contents. After the change the same input gives the online image and tooltip and a disabled view button at 0.5 opacity. The download button becomes false, slot 0 becomes "Online", slot 1 becomes "Download folder: " followed by `localRepositoryPath`, and `EnableDisableContextMenuItems` runs.

A second case shows what should not move. With the file present and `currentSource` local, the current code gives the offline image, the download button false, the `ToolTipStrings.OFFLINE` tooltip, the view button true at opacity 1, slot 0 set to `Constants.OFFLINE`, slot 1 set to "Cache folder: " plus the path, and a context menu refresh. The new code gives exactly the same values, because they now come from the one place that encodes them.

I will pull the control updates into one method that takes an `InstallationSource`. The local source gets the offline look. Any other source gets the online look, with `DownloadButton.IsEnabled` set to the negation of the read-only flag. The writable and read-only server variants differ only in that one value, so they collapse naturally. The method checks `iMode.Dispatcher.CheckAccess()`. If the current thread does not own the controls, it re-enters itself through `iMode.Dispatcher.Invoke`, which runs synchronously just as the existing lambdas do. That keeps the existing-file path's promise of working from any thread. The missing-file path now gets the same guarantee; before, it would have thrown off the UI thread. Using `iMode.Dispatcher` rather than alternating between it and `DownloadButton.Dispatcher` changes nothing, since both controls belong to the same window.

The status text and context-menu refresh go into a second small method. Keeping them separate from the control method matters because the login handler should not write status slots or refresh the context menu. It never did, and `LoadDownloadManagerUI` does that shortly afterwards anyway. Slot 3 stays with the sync handlers, and the literal texts stay exactly as they are. As before, `LoadDownloadManagerUI` does not call `SetDMStatusStripText` after filling slots 0 and 1, so when the strip repaints is unchanged for the existing-file path.

With the presentation factored out, `LoadDownloadManagerUI` becomes two phases. The first loads and upgrades the file, or builds the in-memory root, and nothing else. The second adds the worker argument, applies the controls, fills the status strip and starts the worker if `IsBusy` is false. The duplicated `RunWorkerAsync` guard collapses into one. The `DoEvents` wait loop after it stays as it is. The comment explaining why the call is skipped while busy moves with the single guard.

I considered keeping the branch structure and adding the missing status and button lines to the first-run path. That fixes the symptom but leaves four-way duplication ready to drift again. It also does nothing for the login handler's unconditional enable. Since every copy sets the same five properties, or four of them, from the same two inputs, one method is the honest shape.

One subtlety is the worker argument. The current code adds `InstallationSource.local` when `currentSource` is local and `InstallationSource.server` in every other case. If the enum ever has a third value, the worker still receives server. I keep that mapping explicitly by computing the source to pass before using it, so the list holds exactly what it holds today. The controls and status strip use the same mapped value, which matches the old else branches.

In the login handler, the online branch now sets `currentSource` to server and passes it to the control method. The login label lines and `isUserAuthenticated` stay where they are. The offline branch sets local and does the same, and the label is still hidden afterwards. The only visible difference is the read-only case: a successful login with a read-only repository now leaves the download button disabled. The comment above the online branch currently says downloading is enabled, so I will reword it to state the read-only exception.

Callers do not need to change. `LoadDownloadManagerUI(false)` is called from several partial files and keeps its signature. `ShowAuthenicationWindow` is still invoked from the constructor path. The preferences window resets `isUserAuthenticated` to false, which still makes the next call show the dialog. The new members are private additions, and no stored XML or worker protocol changes. The summary on `LoadDownloadManagerUI` also needs a light touch so it says the mode controls, status text and context menu follow `currentSource` whichever way the document was obtained.

Edge cases to keep in mind: the read-only flag is read at the moment the method runs, so a later preference change is only reflected on the next load. That matches the old existing-file path. `EnableDisableContextMenuItems` now runs on first run too. It was already called on every existing-file load, so it presumably copes with an empty `AllReleaseList`, which is what it sees there after the clear, but that is worth a check. Re-entering through the dispatcher captures only the source value, so there is no shared state to race on.

A test should pin down the first-run server case with a read-only repository: the download button false, slot 0 "Online", slot 1 the download folder text. It should also cover the first-run local case giving slot 0 `Constants.OFFLINE` and the cache folder text, and the existing-file cases being unchanged. A login test with a read-only repository should see the download button disabled and the online image. Finally, a call to `LoadDownloadManagerUI` from a background thread should update the controls without a cross-thread exception in both the existing-file and missing-file paths.

@@ -65,29 +65,21 @@
                         isUsingBackupService = false;
                     }
 
-                    // Online state: downloading is enabled, while viewing downloaded releases is
-                    // disabled and its image dimmed to half opacity, the reverse of the offline
-                    // branch.
+                    // Online state: viewing downloaded releases is disabled and its image dimmed
+                    // to half opacity, the reverse of the offline branch; downloading is enabled
+                    // unless the local repository is read-only.
                     isUserAuthenticated = true;
                     lblLoginStatus.Content = "Logged in as " + GlobalVariables.Username;
                     lblLoginStatus.Visibility = Visibility.Visible;
-                    iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                    DownloadButton.IsEnabled = true;
-                    ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                    BtnViewDownloadedReleases.IsEnabled = false;
-                    ImgViewAllDownloadedReleases.Opacity = 0.5;
                     currentSource = InstallationSource.server;
+                    ApplyInstallationSourceToControls(currentSource);
                 }
                 else
                 {
                     // Offline fallback; the login label is hidden and isUserAuthenticated stays
                     // false, so the dialog is shown again on the next call.
                     currentSource = InstallationSource.local;
-                    iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
-                    DownloadButton.IsEnabled = false;
-                    ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
-                    BtnViewDownloadedReleases.IsEnabled = true;
-                    ImgViewAllDownloadedReleases.Opacity = 1;
+                    ApplyInstallationSourceToControls(currentSource);
                     lblLoginStatus.Visibility = Visibility.Hidden;
                 }
             }
@@ -95,7 +87,8 @@
 
         /// <summary>
         /// Rebuilds the release view: it clears AllReleaseList and the worker arguments, loads or
-        /// creates the main XML document, sets the mode controls for currentSource, starts
+        /// creates the main XML document, then, whichever way the document was obtained, sets the
+        /// mode controls, status text and context menu for currentSource, starts
         /// objBackgroundWorker with a list holding the source, and then waits for the worker in the
         /// loop at the end.
         /// </summary>
@@ -116,104 +109,6 @@
 
                 //Backward compatibility code: Use this to update the existing xml file to have backward compatibility
                 XMLProcessing.UpdateXMLFileForBackwardCompatibility(this.mainXmlDocument);
-
-
-
-                if (currentSource == InstallationSource.local)
-                {
-                    backgroundWorkerArguments.Add(InstallationSource.local);
-
-                    // CheckAccess tells whether this thread owns the control's dispatcher; if not,
-                    // the same updates are marshalled through Dispatcher.Invoke, which runs them
-                    // synchronously on the UI thread, and both branches set identical values.
-                    if (DownloadButton.Dispatcher.CheckAccess())
-                    {
-                        iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
-                        DownloadButton.IsEnabled = false;
-                        ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
-                        BtnViewDownloadedReleases.IsEnabled = true;
-                        ImgViewAllDownloadedReleases.Opacity = 1;
-                    }
-                    else
-                    {
-                        DownloadButton.Dispatcher.Invoke(() =>
-                        {
-                            iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
-                            DownloadButton.IsEnabled = false;
-                            ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
-                            BtnViewDownloadedReleases.IsEnabled = true;
-                            ImgViewAllDownloadedReleases.Opacity = 1;
-                        });
-                    }
-
-                    // Slots 0 and 1 of statusStripStrings hold the mode and folder text, while
-                    // slot 3 is used for sync progress messages by the handlers below.
-                    statusStripStrings[0] = Constants.OFFLINE;
-                    statusStripStrings[1] = "Cache folder: " + localRepositoryPath;
-                    EnableDisableContextMenuItems();
-                }
-                else
-                {
-                    backgroundWorkerArguments.Add(InstallationSource.server);
-
-                    // With a read-only local repository the window still shows the online image
-                    // and tooltip, but the download button stays disabled.
-                    if (GlobalVariables.bIsLocalRepositoryReadOnly)
-                    {
-                        if (DownloadButton.Dispatcher.CheckAccess())
-                        {
-                            iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                            DownloadButton.IsEnabled = false;
-                            ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                            BtnViewDownloadedReleases.IsEnabled = false;
-                            ImgViewAllDownloadedReleases.Opacity = 0.5;
-                        }
-                        else
-                        {
-                            DownloadButton.Dispatcher.Invoke(() =>
-                            {
-                                iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                                DownloadButton.IsEnabled = false;
-                                ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                                BtnViewDownloadedReleases.IsEnabled = false;
-                                ImgViewAllDownloadedReleases.Opacity = 0.5;
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Writable repository in server mode: the same online look as above, with
-                        // the download button enabled.
-                        if (iMode.Dispatcher.CheckAccess())
-                        {
-                            iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                            DownloadButton.IsEnabled = true;
-                            ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                            BtnViewDownloadedReleases.IsEnabled = false;
-                            ImgViewAllDownloadedReleases.Opacity = 0.5;
-                        }
-                        else
-                        {
-                            iMode.Dispatcher.Invoke(() =>
-                            {
-                                iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                                DownloadButton.IsEnabled = true;
-                                ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                                BtnViewDownloadedReleases.IsEnabled = false;
-                                ImgViewAllDownloadedReleases.Opacity = 0.5;
-                            });
-                        }
-                    }
-                    statusStripStrings[0] = "Online";
-                    statusStripStrings[1] = "Download folder: " + localRepositoryPath;
-                    EnableDisableContextMenuItems();
-                }
-                // RunWorkerAsync throws when the worker is already running, so the call is skipped
-                // while IsBusy is set and the running job keeps its own arguments.
-                if (objBackgroundWorker.IsBusy != true)
-                {
-                    objBackgroundWorker.RunWorkerAsync(backgroundWorkerArguments);
-                }
             }
             else
             {
@@ -224,30 +119,21 @@
                 // on DocumentElement have a parent to work with.
                 XmlElement rootElement = mainXmlDocument.CreateElement("root");
                 mainXmlDocument.AppendChild(rootElement);
-
-                //Do a synchronous call to download the latest list and once downloaded , do an async call to display the UI
-                if (currentSource == InstallationSource.local)
-                {
-                    // Unlike the branch above, these control updates are made directly, with no
-                    // dispatcher check.
-                    ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
-                    iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
-                    backgroundWorkerArguments.Add(InstallationSource.local);
-                    BtnViewDownloadedReleases.IsEnabled = true;
-                    ImgViewAllDownloadedReleases.Opacity = 1;
-                }
-                else
-                {
-                    ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                    iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                    backgroundWorkerArguments.Add(InstallationSource.server);
-                    BtnViewDownloadedReleases.IsEnabled = false;
-                    ImgViewAllDownloadedReleases.Opacity = 0.5;
-                }
-                if (objBackgroundWorker.IsBusy != true)
-                {
-                    objBackgroundWorker.RunWorkerAsync(backgroundWorkerArguments);
-                }
+            }
+
+            // A loaded and a freshly created catalogue are treated alike: the worker argument,
+            // controls, status text and context menu all follow currentSource, with anything other
+            // than local treated as the server.
+            InstallationSource workerSource = currentSource == InstallationSource.local ? InstallationSource.local : InstallationSource.server;
+            backgroundWorkerArguments.Add(workerSource);
+            ApplyInstallationSourceToControls(workerSource);
+            SetModeStatusStripStrings(workerSource);
+
+            // RunWorkerAsync throws when the worker is already running, so the call is skipped
+            // while IsBusy is set and the running job keeps its own arguments.
+            if (objBackgroundWorker.IsBusy != true)
+            {
+                objBackgroundWorker.RunWorkerAsync(backgroundWorkerArguments);
             }
 
             // Pumps the message queue through DoEvents while waiting, so the window stays
@@ -256,6 +142,59 @@
             {
                 DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Sets the mode image, tooltip and buttons for the given source. The local source gets the
+        /// offline look with viewing enabled; any other source gets the online look, where the
+        /// download button is enabled only while the local repository is writable. A call from a
+        /// thread that does not own the controls is marshalled synchronously to the UI thread.
+        /// </summary>
+        private void ApplyInstallationSourceToControls(InstallationSource source)
+        {
+            if (!iMode.Dispatcher.CheckAccess())
+            {
+                iMode.Dispatcher.Invoke(() => ApplyInstallationSourceToControls(source));
+                return;
+            }
+
+            if (source == InstallationSource.local)
+            {
+                iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
+                DownloadButton.IsEnabled = false;
+                ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
+                BtnViewDownloadedReleases.IsEnabled = true;
+                ImgViewAllDownloadedReleases.Opacity = 1;
+            }
+            else
+            {
+                // With a read-only local repository the window still shows the online image and
+                // tooltip, but the download button stays disabled.
+                iMode.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
+                DownloadButton.IsEnabled = !GlobalVariables.bIsLocalRepositoryReadOnly;
+                ChangeMode.ToolTip = ToolTipStrings.ONLINE;
+                BtnViewDownloadedReleases.IsEnabled = false;
+                ImgViewAllDownloadedReleases.Opacity = 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Fills slots 0 and 1 of statusStripStrings with the mode and folder text for the given
+        /// source and refreshes the context menu items; slot 3 stays with the sync handlers.
+        /// </summary>
+        private void SetModeStatusStripStrings(InstallationSource source)
+        {
+            if (source == InstallationSource.local)
+            {
+                statusStripStrings[0] = Constants.OFFLINE;
+                statusStripStrings[1] = "Cache folder: " + localRepositoryPath;
+            }
+            else
+            {
+                statusStripStrings[0] = "Online";
+                statusStripStrings[1] = "Download folder: " + localRepositoryPath;
+            }
+            EnableDisableContextMenuItems();
         }
 
         /// <summary>
